After the parameter warning file has been read, the rest of the program can only ask whether a load took place, and the answer is yes even when the file was refused and not a single warning was taken from it. A bad file therefore looks the same as a good one. Callers should be able to find out how the last read ended: accepted, refused because it is another class of document, refused after a faulty schema, or refused for some other reason. They should also learn how many warnings were added. The existing loaded indicator must keep its present meaning.

Deserialize creates a document, loads the path and goes on to the warnings only when LoadErrors.Count is zero. Whatever happens there, the last statement sets FileLoaded to true. A refused file thus leaves exactly the same trace as an accepted one, and the document that held the errors is a local variable that disappears when the method returns.

The obvious shortcut would be to set FileLoaded only on success. I don't want that. ParameterWarning tests FileLoaded and calls Deserialize when it is false, so the property works as a "do not read again" marker. If a refused file left it false, the program would go back to the same bad file each time that test is reached. The property keeps its value and its timing, and I only make its summary more honest, since "has been loaded" suggests more than it delivers.

What is missing is a second answer next to it. I want a small status with five values: not loaded, loaded, wrong document class, faulty schema, and rejected for anything else. A plain success flag would be smaller, but this class already tells these causes apart in its own code. It reports a NotSupportedException for an incorrect class, and it has two separate spots where schema trouble is reported. Throwing that knowledge away and returning only true or false would leave a caller as unable to explain the failure as before.

Another route is to hand out the LoadErrors collection itself. That would tie callers to the exceptions collected by the base class and make each of them work out the cause by looking at exception types. Changing Deserialize to return something is also possible, but the result would reach only the one place that calls it, while the interest probably lies elsewhere, later in the run. Static properties beside FileLoaded fit the way the class already publishes its state.

The cause has to be remembered where it is discovered, because by the end of Deserialize only a count is being examined. A private field on the document does this. It starts as Rejected, the general case, and a small method replaces that with a specific cause only while no specific cause is known. The first finding therefore wins. That order matters when a schema fault is followed by a class mismatch: the schema fault came first and may well have led to the rest, so it is the better thing to tell someone.

The class check needs one refinement. It compares DocumentClass with "parameterWarnings" and reports an error on any difference, which includes the case where the document yields no class at all. Calling that a wrong document class would send someone looking for a mixed-up file when the file is probably just damaged. So I record the specific cause only when DocumentClass actually holds some text, and otherwise let the general Rejected value stand. The error itself is still reported in both cases, with the same exception and the same message.

Both schema spots get the same cause. One is the catch of XmlSchemaException, the other is the validation handler that passes on e.Exception. From the outside there is no useful difference between them: in either case the schema is at fault and not the warning file. I record the cause just before each existing ReportError call, so that it is kept even if reporting should turn out to throw.

Take a file whose class reads "otherData". Today the mismatch is reported, the warnings are probably skipped because of that error, and FileLoaded becomes true, which is all anybody can learn. With the new state FileLoaded is still true, FileStatus is WrongDocumentClass and FileWarningCount is 0. Now take an accepted file that supplies two values, each with its warning text. FileLoaded is true today as well, so the two files cannot be told apart. Afterwards this one gives Loaded and a count of 2.

The count is worth having beside the status because an accepted file may contain no warnings at all. That is Loaded with 0, which differs from a refusal with 0. I count calls to AddWarning, so the number means entries handed over from the file. If the same combination occurs twice, both are counted; whether AddWarning keeps one or both is its own affair, and the property's summary should not promise more than that.

Exceptions need some thought. If Load or AddWarning throws out of Deserialize, FileLoaded is not set by that call today, and I leave that alone. The new properties are reset to NotLoaded and 0 at the start and filled in only at the end, so an interrupted attempt never shows the result of an earlier one. A few warnings may already have been added when AddWarning throws, which is why the summary speaks of a read that ran to its end.

The final status depends on LoadErrors.Count, the same condition that decides whether the warnings are added, and not on the remembered cause alone. If a cause has been noted but the error count is still zero, the warnings are in fact taken up, and the status has to say Loaded. Using one condition for both keeps the published answer from contradicting what was done.

Tests should pin down four files: a valid one with two values, a valid one without any, one of another document class, and one that breaks the schema's rules. Each should leave FileLoaded true, with the statuses Loaded, Loaded, WrongDocumentClass and Rejected and the counts 2, 0, 0 and 0. The third still has to be checked against the real base class, since a schema fault noted earlier would take precedence there. A further case should load a good file and then make a second call throw, expecting NotLoaded and 0 while FileLoaded remains true from the first.

@@ -19,6 +19,24 @@
         /// <summary>Document class supported by this document.</summary>
         private const string SupportedDocumentClass = "parameterWarnings";
 
+        /// <summary>Describes how the last attempt to read a parameter warning file ended.</summary>
+        internal enum FileLoadStatus
+        {
+            /// <summary>No attempt was made, or the last one did not run to its end.</summary>
+            NotLoaded,
+            /// <summary>The file was accepted and its warnings were added.</summary>
+            Loaded,
+            /// <summary>The file was refused because it is of another document class.</summary>
+            WrongDocumentClass,
+            /// <summary>The file was refused after a fault was found in a schema.</summary>
+            FaultySchema,
+            /// <summary>The file was refused for any other reason.</summary>
+            Rejected
+        }
+
+        /// <summary>First specific cause found for refusing this document; Rejected while none is known.</summary>
+        private FileLoadStatus refusal = FileLoadStatus.Rejected;
+
         #region Constructors
         /// <summary>Initializes an instance of the <see cref="ParameterWarningDocument"/> class.</summary>
         private ParameterWarningDocument()
@@ -35,6 +53,11 @@
             base.InternalLoad();
             if (this.DocumentClass != SupportedDocumentClass)
             {
+                // a document without any class is damaged rather than of another class
+                if (!string.IsNullOrEmpty(this.DocumentClass))
+                {
+                    this.NoteRefusal(FileLoadStatus.WrongDocumentClass);
+                }
                 this.ReportError(new NotSupportedException("XML data is of an incorrect class"));
             }
         }
@@ -60,6 +83,7 @@
             }
             catch (XmlSchemaException error)
             {
+                this.NoteRefusal(FileLoadStatus.FaultySchema);
                 this.ReportError(error);
             }
             return schema;
@@ -70,18 +94,45 @@
         /// <param name="e">Schema error information.</param>
         private void ShowCompileError(object sender, ValidationEventArgs e)
         {
+            this.NoteRefusal(FileLoadStatus.FaultySchema);
             ReportError(e.Exception);
         }
         #endregion
 
-        /// <summary>Gets a value indicating whether a parameter warning file has been loaded.</summary>
+        /// <summary>Gets a value indicating whether a parameter warning file has been read to its end.</summary>
+        /// <remarks>This is also true for a refused file; see <see cref="FileStatus"/> for the outcome.</remarks>
         internal static bool FileLoaded { get; private set; }
+
+        /// <summary>Gets the outcome of the last attempt to read a parameter warning file.</summary>
+        internal static FileLoadStatus FileStatus { get; private set; }
+
+        /// <summary>Gets the number of warnings added by the last read that ran to its end.</summary>
+        /// <remarks>The value is zero if the file was refused or the last attempt was interrupted.</remarks>
+        internal static int FileWarningCount { get; private set; }
         #endregion
 
+        /// <summary>Remembers why this document is refused, unless a specific cause is already known.</summary>
+        /// <param name="cause">The specific cause that was found.</param>
+        private void NoteRefusal(FileLoadStatus cause)
+        {
+            if (this.refusal == FileLoadStatus.Rejected)
+            {
+                this.refusal = cause;
+            }
+        }
+
         /// <summary>Load an XML file containing the parameter warnings.</summary>
+        /// <remarks>
+        /// The outcome is available from <see cref="FileStatus"/> and <see cref="FileWarningCount"/>.
+        /// </remarks>
         /// <param name="path">The parameter warning file to load.</param>
         public static void Deserialize(string path)
         {
+            // do not leave the outcome of an earlier file behind if this attempt is interrupted
+            FileStatus = FileLoadStatus.NotLoaded;
+            FileWarningCount = 0;
+
+            int added = 0;
             var doc = new ParameterWarningDocument();
             doc.Load(path);
             if (doc.LoadErrors.Count == 0)
@@ -105,10 +156,13 @@
                             string warning = valueNode.InnerText;
 
                             ParameterWarning.GlobalInstance.AddWarning(ecuNameAttribute.Value, qualifierAttribute.Value, valueAttribute.Value, warning);
+                            added++;
                         }
                     }
                 }
             }
+            FileWarningCount = added;
+            FileStatus = doc.LoadErrors.Count == 0 ? FileLoadStatus.Loaded : doc.refusal;
             FileLoaded = true;
         }
     }
